Undoing and redoing a record sort is not reliable. When a sort command is applied again, it sorts afresh, so a comparer whose criteria have changed since gives an order the user never had at that step. Applying it twice in a row also loses the order from before the sort, and reverting then leaves the set sorted. Applying the same command again should always bring back the order it produced the first time, and reverting should always bring back the order from before its first application. A newly requested sort must still use the current records and comparer.

SortRecordCommand treats every forward call as if it were the first. With flag true, Execute takes the current order from GetPreSortResult, asks GetSortResult for an order based on _comparer, and passes that to SortByResult. With flag false it passes back _preSortResult. A single apply and a single revert work well. The trouble starts with the second forward call, because both fields are overwritten, and the class summary even states that the snapshot is retaken from whatever order the set has at that moment.

That causes two separate faults. The first is in redo. The command holds a reference to a comparer supplied from outside, since BLRecSet builds it with new SortRecordCommand(this, comparer), and nothing prevents that object from changing its column or direction later. Take records in the order C, A, B and a comparer that is ascending at first. The forward call stores C, A, B and A, B, C, and the revert passes C, A, B back. If the comparer is then switched to descending, the next forward call under the present lines computes C, B, A. Any later step that was recorded against A, B, C would then be replayed on a different order. With the new lines the forward call passes the stored A, B, C again.

The second fault needs no changed comparer. Start from C, A, B again and call Execute(true) twice, then Execute(false). At present the second call replaces _preSortResult with A, B, C, because that is the order the set has by then, so the revert passes A, B, C and the original order is gone. If the orders are taken only once, _preSortResult is still C, A, B and the revert restores it.

The remedy is to capture both orders on the first successful forward call and replay them afterwards. I considered taking the snapshot in the constructor, as the header comment allows for commands generally, but the set could change between building the command and applying it, and a sort computed too early would miss that. Keeping only the first _preSortResult while still recomputing the sorted order would cure the double apply but leave redo dependent on the comparer. Capturing on the first forward call handles both and leaves the first application exactly as it is.

I use _postSortResult being null as the sign that nothing has been captured yet, which avoids a separate flag that could disagree with the lists. The order of assignment matters here. _preSortResult is set first and _postSortResult last, so if the comparer throws during the first attempt, _postSortResult stays null and a retry captures both again. The order taken before the failure also remains available to a revert, as it does now. Putting the two calls in a small private method, CaptureOrders, gives that rule one place to be explained.

A stored order is only right while the set holds the same records as when it was captured. In an undo stack that should probably hold, because later steps are reverted before this one and earlier steps are replayed before it. The revert direction already depends on the same assumption through _preSortResult. A fresh sort request is unaffected, since BLRecSet creates a new command for it and that command captures the current records. What still has to be checked is that GetSortResult only computes an order, with no side effect on the set that a replay would now skip.

The comments have to change along with the logic. The sentence about retaking the snapshot becomes false, so the summary should instead say that later forward calls replay the first result and no longer consult the comparer. The header should mention it too, as it describes when commands capture their state. Calling the revert before any forward call is still outside the expected order, and I leave that case alone.

Tests should pin down three sequences. Apply, revert, change the comparer's direction and apply again must give the first sorted order. Apply twice and revert must give the original order. A comparer that throws on the first attempt and works on the second must still give a proper sort, and a revert after it must restore the order from before.

@@ -3,6 +3,8 @@
  * Execute(false) reverts it, while GetModifyInfo with the same flag builds an EditCommandInfo
  * describing that direction. Each subclass keeps what it needs to revert, captured either in its
  * constructor or on the forward call, so the calls are expected in apply-then-revert order.
+ * SortRecordCommand captures on its first forward call only; when it is applied again it replays
+ * that result instead of sorting anew.
  */
 using System;
 using System.Collections.Generic;
@@ -80,16 +82,20 @@
     }
     
     /// <summary>
-    /// Reorders a record set: the forward call snapshots the current order, computes the
+    /// Reorders a record set: the first forward call snapshots the current order, computes the
     /// comparer-sorted order and applies it, and the reverse call reapplies the snapshot, so
-    /// Execute(false) needs an earlier Execute(true). A repeated forward call retakes the snapshot
-    /// from whatever order the set has at that moment.
+    /// Execute(false) needs an earlier Execute(true). Later forward calls replay the sorted order
+    /// of the first one and keep its snapshot. They do not consult the comparer again, because it
+    /// belongs to the caller and its criteria may have changed in the meantime. To sort by the
+    /// present records and criteria, build a new command.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
     class SortRecordCommand : RecordCommand
     {
         private BLRecSet recSet;
+        // The orders before and after the sort. Both stay as they are once _postSortResult is set,
+        // so that every later apply or revert leads to the same two orders.
         private IList<BL.Core.Interface.IRecord> _preSortResult;
         private IList<BL.Core.Interface.IRecord> _postSortResult;
         private IComparer<BL.Core.Interface.IRecord> _comparer = null;
@@ -106,8 +112,11 @@
         {
             if (flag)
             {
-                _preSortResult = recSet.GetPreSortResult();
-                _postSortResult = recSet.GetSortResult(this._comparer);
+                // Only the first apply sorts; applying again replays its result.
+                if (_postSortResult == null)
+                {
+                    CaptureOrders();
+                }
                 recSet.SortByResult(this._postSortResult);
             }
             else
@@ -115,6 +124,18 @@
                 recSet.SortByResult(this._preSortResult);
             }
         }
+
+        /// <summary>
+        /// Takes the current order of the set and the order the comparer gives for it. The sorted
+        /// order is stored last: if the comparer throws, it stays null and the next forward call
+        /// captures both orders again.
+        /// </summary>
+        private void CaptureOrders()
+        {
+            _preSortResult = recSet.GetPreSortResult();
+            _postSortResult = recSet.GetSortResult(this._comparer);
+        }
+
         public override EditCommandInfo GetModifyInfo(bool flag)
         {
             EditCommandInfo entity = new EditCommandInfo();
